The global screenshot hotkey is fixed to Ctrl+Alt+A. If another program already holds that combination, registration quietly fails. The app then has no hotkey, and nothing can be done about it short of closing the other program. The reason for the failure is thrown away, and the combination cannot be changed while the app runs.

The hotkey class should accept any modifier-plus-key combination and be able to switch combinations at runtime. A failed switch must leave the previous combination working. The class should report the Win32 reason for a failure and give display text for the combination in use. Existing callers that rely on the Ctrl+Alt+A default must keep working unchanged.

Today the class takes a window and a callback, reads the window handle, gets the HwndSource, adds the WndProc hook and calls RegisterHotKey. It passes the private constant Modifiers, which is MOD_CONTROL | MOD_ALT | MOD_NOREPEAT (0x4003), and the public KeyCode 0x41. If RegisterHotKey returns false, the hook is removed and Registered stays false. That is the whole story: the combination is baked in, and a failure leaves nothing behind to explain it or recover from it.

The most likely failure is the one the constructor comment already mentions: the combination is registered somewhere else. Ctrl+Alt+A is a popular screenshot shortcut, so a collision is realistic. The DllImport for RegisterHotKey does not set SetLastError. Even a caller that wanted to know why it failed could not rely on Marshal.GetLastWin32Error. A caller that wanted to try a different combination would have to dispose this object and build a new one. It would also have no way to say which combination to try, because the constructor has no parameters for it.

I want three things. First, a constructor that takes the combination. Second, a way to change the combination on a live instance. Third, enough state to tell the user what is bound and why a registration failed. The existing two-argument constructor must keep working. The main window builds the object from SourceInitialized with just the window and a method group, and the tray menu text uses the ShortcutText constant. So the old constructor becomes a thin chain into the new one with ModifierKeys.Control | ModifierKeys.Alt and Key.A, and ShortcutText and KeyCode stay exactly as they are.

For the parameter types I could invent my own flags enum. WPF already gives me ModifierKeys and Key in System.Windows.Input, though, and KeyInterop.VirtualKeyFromKey turns a Key into the virtual-key code RegisterHotKey wants. The library is already referenced through System.Windows and System.Windows.Interop, so one extra using is all it costs. It also means a settings UI built with WPF key events can hand its values straight in.

ModifierKeys happens to use the same numeric values as the MOD_ flags. I still prefer to map each bit to MOD_CONTROL, MOD_ALT, MOD_SHIFT and MOD_WIN explicitly, and to always add MOD_NOREPEAT. That keeps the existing Alt and Control constants meaningful, adds the two missing ones, and does not lean on a coincidence between two unrelated enums. With the mapping, the default combination still produces 0x4003 and vk 0x41, exactly what the old lines passed. A rebinding to Control | Shift with Key.D1 produces 0x4006 and vk 0x31.

I reject combinations with no modifier, and Key.None or any key that maps to virtual-key 0. RegisterHotKey would accept a bare letter, and that letter would then stop reaching every other application. For that case I record ERROR_INVALID_PARAMETER (87) as the last error, so the caller gets a reason just as it does for a real Win32 failure.

Registration itself moves into a private TryRegister that both the constructor and the rebinding path use. It keeps the existing order: add the hook, call RegisterHotKey, and remove the hook again if the call fails. The comment explaining that order moves with it. On success it clears the last error. On failure it captures Marshal.GetLastWin32Error, which is only reliable once the DllImport has SetLastError = true, so that attribute has to change too. UnregisterHotKey does not need it.

The public Rebind method is the heart of the feature. It refuses after Dispose and when there is no HwndSource, because with no handle there is nothing to register against. If the requested combination is already the registered one, it returns true without touching Windows. Otherwise it remembers the old combination and, if one was registered, unregisters it and removes the hook. Then it tries the new one. On success the stored combination is updated. On failure it tries to restore the old combination and writes back the error from the failed attempt, so the successful restore does not wipe out LastError's reason. If nothing was registered before, for example because the constructor's attempt collided, a failed Rebind simply leaves things unregistered. That case matters most for recovery, because it lets the app retry with another combination after the default is taken.

There is a brief window between unregistering the old hotkey and registering the new one. In principle another process could grab the old combination in that gap, and then the restore would fail and Registered would be false. I accept that. The alternative would need a second hotkey id held at the same time, and RegisterHotKey refuses a combination that this window already owns under another id, so swapping to an overlapping combination would get harder, not easier. The remarks note that Rebind belongs on the UI thread, like everything else that touches the hook.

Dispose gains a _disposed flag, set before the existing early return. That way a Dispose on an instance that never registered still blocks a later Rebind from re-adding the hook. The rest of Dispose is untouched. The comment about clearing _registered still holds, and WndProc and HOTKEY_ID do not change, so the id check in the message handler keeps working for every combination.

For display I add a CurrentShortcutText property built from the stored ModifierKeys and Key in Ctrl, Alt, Shift, Win order. Digit keys are shown as the digit rather than as "D1". For the default it yields "Ctrl+Alt+A", which matches ShortcutText character for character, so a caller can switch the menu to the instance property later without any visible change. LastError is exposed next to it as a plain int.

The header comment described only Ctrl+Alt+A. It needs to mention that another combination can be given and that Rebind exists, while keeping the remarks about the handle requirement and about Dispose acting only after a successful registration. Both are still true.

A test on a real window should pin down several behaviours. The two-argument constructor registers with 0x4003 and 0x41 and reports "Ctrl+Alt+A". A Rebind to Control | Shift with D1 succeeds and reports "Ctrl+Shift+1". A Rebind with ModifierKeys.None returns false with LastError 87 and leaves the previous combination registered. A Rebind to a combination already held by another window returns false, keeps the old hotkey firing the callback, and exposes a non-zero LastError. Finally, Rebind after Dispose returns false and leaves no hook behind.

@@ -1,13 +1,15 @@
 /*
- * Registers Ctrl+Alt+A as a system-wide hotkey for a window's handle and runs a callback when
- * Windows sends WM_HOTKEY for it. The constructor hooks the window's message procedure through
- * HwndSource and then calls RegisterHotKey. The window must already have a handle, otherwise
- * nothing is registered and Registered stays false. Dispose unregisters the hotkey and removes the
- * hook, but only after a successful registration.
+ * Registers a system-wide hotkey (Ctrl+Alt+A unless another combination is given) for a window's
+ * handle and runs a callback when Windows sends WM_HOTKEY for it. The constructor hooks the
+ * window's message procedure through HwndSource and then calls RegisterHotKey. The window must
+ * already have a handle, otherwise nothing is registered and Registered stays false. Rebind swaps
+ * the combination at runtime and restores the previous one if the new one cannot be registered.
+ * Dispose unregisters the hotkey and removes the hook, but only after a successful registration.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace VeldaRex.Host
@@ -26,6 +28,9 @@
 
         private const uint MOD_ALT = 0x1;
         private const uint MOD_CONTROL = 0x2;
+        private const uint MOD_SHIFT = 0x4;
+        private const uint MOD_WIN = 0x8;
+        private const int ERROR_INVALID_PARAMETER = 87;
         /// <summary>
         /// MOD_NOREPEAT stops repeated WM_HOTKEY messages while the keys are held down.
         /// </summary>
@@ -40,13 +45,15 @@
         /// Ctrl+Alt+A 的显示文本
         /// </summary>
         public const string ShortcutText = "Ctrl+Alt+A";
-
-        private const uint Modifiers = MOD_CONTROL | MOD_ALT | MOD_NOREPEAT;
 
         private readonly nint _hwnd;
         private readonly HwndSource? _source;
         private readonly Action _callback;
         private bool _registered;
+        private bool _disposed;
+        private ModifierKeys _modifierKeys;
+        private Key _key;
+        private int _lastError;
 
         /// <summary>
         /// 是否注册成功
@@ -54,13 +61,37 @@
         public bool Registered => _registered;
 
         /// <summary>
-        /// 创建全局快捷键管理器
+        /// 当前组合键的显示文本
+        /// </summary>
+        public string CurrentShortcutText => FormatShortcut(_modifierKeys, _key);
+
+        /// <summary>
+        /// 最近一次注册失败的 Win32 错误码（成功时为 0）
+        /// </summary>
+        public int LastError => _lastError;
+
+        /// <summary>
+        /// 创建全局快捷键管理器（Ctrl+Alt+A）
         /// </summary>
         /// <param name="window">用于获取 HwndSource 的窗口</param>
         /// <param name="callback">快捷键触发时回调（已在 UI 线程）</param>
         public GlobalHotkey(Window window, Action callback)
+            : this(window, ModifierKeys.Control | ModifierKeys.Alt, Key.A, callback)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定组合键创建全局快捷键管理器
+        /// </summary>
+        /// <param name="window">用于获取 HwndSource 的窗口</param>
+        /// <param name="modifiers">修饰键，至少一个</param>
+        /// <param name="key">主键</param>
+        /// <param name="callback">快捷键触发时回调（已在 UI 线程）</param>
+        public GlobalHotkey(Window window, ModifierKeys modifiers, Key key, Action callback)
         {
             _callback = callback;
+            _modifierKeys = modifiers;
+            _key = key;
             // Zero until the window's native handle exists.
             _hwnd = new WindowInteropHelper(window).Handle;
             if (_hwnd == IntPtr.Zero)
@@ -72,18 +103,137 @@
             if (_source == null)
             {
                 return;
+            }
+
+            _registered = TryRegister(modifiers, key);
+        }
+
+        /// <summary>
+        /// 更换组合键；新组合注册失败时恢复原组合并返回 false
+        /// </summary>
+        /// <remarks>必须在 UI 线程调用</remarks>
+        public bool Rebind(ModifierKeys modifiers, Key key)
+        {
+            if (_disposed || _source == null)
+            {
+                return false;
+            }
+
+            if (_registered && modifiers == _modifierKeys && key == _key)
+            {
+                return true;
+            }
+
+            var previousModifiers = _modifierKeys;
+            var previousKey = _key;
+            var hadPrevious = _registered;
+            if (hadPrevious)
+            {
+                UnregisterHotKey(_hwnd, HOTKEY_ID);
+                _source.RemoveHook(WndProc);
+                _registered = false;
+            }
+
+            if (TryRegister(modifiers, key))
+            {
+                _modifierKeys = modifiers;
+                _key = key;
+                _registered = true;
+                return true;
+            }
+
+            if (hadPrevious)
+            {
+                // Keep the reason the new combination failed, not the result of the restore.
+                var failure = _lastError;
+                _registered = TryRegister(previousModifiers, previousKey);
+                _lastError = failure;
+            }
+
+            return false;
+        }
+
+        private bool TryRegister(ModifierKeys modifiers, Key key)
+        {
+            if (_source == null)
+            {
+                return false;
+            }
+
+            if (!TryGetNative(modifiers, key, out var nativeModifiers, out var vk))
+            {
+                _lastError = ERROR_INVALID_PARAMETER;
+                return false;
             }
 
             _source.AddHook(WndProc);
             // The hook is added before registering so no message is missed, and removed if
             // registration fails, for example when the combination is already registered
             // elsewhere.
-            _registered = RegisterHotKey(_hwnd, HOTKEY_ID, Modifiers, KeyCode);
-
-            if (!_registered)
-            {
-                _source.RemoveHook(WndProc);
-            }
+            if (RegisterHotKey(_hwnd, HOTKEY_ID, nativeModifiers, vk))
+            {
+                _lastError = 0;
+                return true;
+            }
+
+            _lastError = Marshal.GetLastWin32Error();
+            _source.RemoveHook(WndProc);
+            return false;
+        }
+
+        private static bool TryGetNative(ModifierKeys modifiers, Key key, out uint nativeModifiers, out uint vk)
+        {
+            nativeModifiers = MOD_NOREPEAT;
+            vk = 0;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                nativeModifiers |= MOD_CONTROL;
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                nativeModifiers |= MOD_ALT;
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                nativeModifiers |= MOD_SHIFT;
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                nativeModifiers |= MOD_WIN;
+            }
+
+            // A hotkey without modifiers would swallow that key for every other application.
+            if (nativeModifiers == MOD_NOREPEAT || key == Key.None)
+            {
+                return false;
+            }
+
+            vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+            return vk != 0;
+        }
+
+        private static string FormatShortcut(ModifierKeys modifiers, Key key)
+        {
+            var text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                text += "Ctrl+";
+            }
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                text += "Alt+";
+            }
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                text += "Shift+";
+            }
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                text += "Win+";
+            }
+
+            var keyName = key >= Key.D0 && key <= Key.D9 ? (key - Key.D0).ToString() : key.ToString();
+            return text + keyName;
         }
 
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -113,6 +263,8 @@
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
             // Clearing _registered first makes repeat calls return here.
             if (!_registered)
             {
@@ -132,7 +284,7 @@
             _source?.RemoveHook(WndProc);
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
 
         [DllImport("user32.dll")]
